Writing a larger block to a DESFire data file is awkward today. A write command always becomes exactly one telegram. Any bytes in WriteData beyond DataLength are silently left out, and one telegram is the largest write a caller can send. A caller with more data than the reader or the OSDP packet comfortably carries has to rebuild every setting by hand for each chunk, and has to work out the addresses and which chunk may close the card. The command should be able to spread one write over several consecutive telegrams with correct addresses. It should also refuse this for file types where splitting makes no sense.

The command builds one manufacturer telegram. GetTelegramData writes the namespace, the command type, the card id, both control bytes, the application id, the file number, the key number and the padded key. Then it writes StartAddress big-endian, a length, and the data. The length is Math.Min(DataLength, (short)WriteData.Count), and exactly that many bytes are taken from WriteData. Anything past DataLength is dropped with no trace, and the only way to write a longer range is to send several commands.

Sending several commands is where the awkwardness sits. The command carries about a dozen settings: CardId, DataFileType, EncryptionSettings, Action, KeyNumber, KeySource, ApplicationId, FileNumber, ReadWriteKey, ReaderAddress, Logger and CloseAfterReading. Each chunk needs all of them copied, with its own StartAddress, DataLength and WriteData slice. CloseAfterReading needs particular care. The reader code checks telegram.CloseAfterReading after a write, so the flag matters to the flow. If every chunk closed the card, the second chunk would find the card closed. For a backup data file the reader probably only commits the change when the card is closed, so an early close could also leave half a write committed.

I want the command itself to produce its segments. The segments are ordinary MifareDF1WriteDataCommand objects. The existing reader path can then send each one exactly as it sends a single command today, and ManufacturerData, CheckData and HandleManufacturerData stay as they are. The alternative the code hints at is to make GetTelegramData emit several telegrams. That would break the single ManufacturerSpecific that ManufacturerData returns, and it would push segmentation into the reader, which knows nothing about file types or addresses. Returning a list of commands keeps the telegram format untouched and leaves the decision of when to split to the caller.

The total to be written stays as the current single telegram sees it: DataLength reduced to the size of WriteData. I expose it as a read-only TotalWriteLength. It computes in int and never goes below zero, so a negative DataLength cannot produce negative slice lengths. For any DataLength of zero or more, and any WriteData of at most short.MaxValue bytes, it equals the length the single telegram already sends. The segments together therefore write exactly what one telegram would have written, just spread out. A caller who wants more than 262 bytes still has to raise DataLength. I keep that rule on purpose, because quietly ignoring DataLength while splitting would change what the property means.

The segment length is a parameter and not a constant in the class. Nothing in this code states the largest payload a reader accepts, and I do not want to invent a number. A zero or negative length is rejected with an ArgumentOutOfRangeException. A length above short.MaxValue is capped, because the length field is a big-endian short. GetSegmentCount returns the ceiling of the total divided by the segment length. When there is nothing to write it returns 1, so an empty write still produces one telegram, as it does today.

Only plain data files and backup data files can be split. For WriteCreditValueFile and WriteDebitValueFile the payload is a value, and cutting it into pieces with shifted addresses would send nonsense. For WriteRecord, the StartAddress is an offset inside a record, and advancing it per segment would probably not mean "the next bytes of the same write". So when more than one segment is needed and Action is anything other than WriteDataFile or WriteBackupDataFile, the split throws an ArgumentException that names the action. When a single segment is enough, any action is accepted, because that segment is the same telegram the command would send anyway.

Addresses also need checking once offsets are added. StartAddress is a short. With more than one segment I reject a negative StartAddress, because adding offsets to it would walk through a range that was never meant. I also compute the start of the last segment as StartAddress plus (segmentCount − 1) times the segment length. If that passes short.MaxValue, the split throws before building anything, so the caller never gets a partial list. A single segment skips these checks and behaves exactly as the command does today.

Each segment is built by a private CreateSegment helper that copies every setting. ApplicationId and ReadWriteKey are copied with ToArray, so changing the original arrays later does not change segments already built. StartAddress becomes the original plus the offset. DataLength becomes the slice length, and WriteData becomes Skip(offset).Take(length). Because DataLength equals the slice length, each segment's telegram sends its whole slice. CloseAfterReading is false on every segment except the last, which takes the original value. A caller who wants the card kept open after the whole write still gets that.

Here is an example. Take StartAddress 0x0010, the default DataLength of 262, 600 bytes of WriteData, and a segment length of 100. Today the command sends one telegram with address 00 10, length 01 06, and the first 262 bytes. The other 338 bytes are never written. With the split, TotalWriteLength is 262 and GetSegmentCount gives 3. The segments are 100 bytes at 0x0010, 100 bytes at 0x0074 and 62 bytes at 0x00D8, with CloseAfterReading false, false and true. The bytes written are exactly the same 262 as before.

A second example uses Action WriteCreditValueFile with 8 bytes of data. A segment length of 8 gives one segment, which is identical to the original telegram. A segment length of 4 would need two segments, so the split throws with the message "Mifare data writing: WriteCreditValueFile cannot be split into several segments". The message follows the "Mifare data writing:" prefix the file already uses for its exceptions.

Nothing that callers use today changes. GetTelegramData keeps its expression, its masking and its log line. CheckData keeps its texts and status handling. The defaults stay the same. The existing construction of a command with an object initializer, followed by a check of CloseAfterReading, compiles and behaves as before. The additions are the public TotalWriteLength, GetSegmentCount and SplitIntoSegments, plus private helpers. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

Several comments have to follow the new behaviour. The class summary, the CloseAfterReading summary and the Action summary gain remarks on segments. StartAddress and DataLength should say how they carry into the segments, and so should WriteData. The comment in GetTelegramData that explains the length reduction should say that data beyond DataLength is not sent and that splitting spreads the write over several telegrams.

Tests should pin down several things. The segment count and the exact start addresses and lengths should match the 600-byte example. Only the last segment should carry the original CloseAfterReading. The concatenated segment data should equal WriteData.Take(TotalWriteLength). A total that divides evenly by the segment length should give no empty trailing segment. An empty write should give one segment. Value and record actions should throw only when more than one segment is needed. A last segment start beyond short.MaxValue should throw, and so should a negative start with several segments. Finally, changing the original ApplicationId array after splitting should leave the segments unchanged.

The existing tests that build commands through a helper taking an action and a close flag can probably be extended for the per-action cases. That is worth confirming before the new cases are written.

@@ -13,6 +13,11 @@
     /// <summary>
     /// class for writing data on mifare card
     /// </summary>
+    /// <remarks>
+    /// One command is sent as one telegram. To write more data than should go into a single
+    /// telegram, <see cref="SplitIntoSegments(int)"/> returns several commands that write
+    /// consecutive address ranges of the same data file and only close the card after the last one.
+    /// </remarks>
     public class MifareDF1WriteDataCommand : IManufacturerCommand, IManufacturerSpecificHandler
     {
         /// <summary>
@@ -52,15 +57,24 @@
 
         /// <summary>
         /// true after the reading process the card is closed for any other operation.
+        /// When the command is split into segments, only the last segment uses this value; all
+        /// earlier segments keep the card open.
         /// </summary>
         public bool CloseAfterReading { get; set; } = true;
 
         /// <summary>
-        /// type of file to write for mifare card
+        /// type of file to write for mifare card.
+        /// Only data files and backup data files can be written in more than one segment.
         /// </summary>
         public MifareFileTypeAction Action { get; set; } = MifareFileTypeAction.WriteBackupDataFile;
 
         /// <summary>
+        /// true if the selected file type can be written in several consecutive segments
+        /// </summary>
+        private bool SupportsSegmentation =>
+            Action == MifareFileTypeAction.WriteDataFile || Action == MifareFileTypeAction.WriteBackupDataFile;
+
+        /// <summary>
         /// Key number (normally 0x01)
         /// </summary>
         public byte KeyNumber { get; set; } = 0x01;
@@ -86,14 +100,22 @@
         public byte[] ReadWriteKey { get; set; }
 
         /// <summary>
-        /// address in file area where data should be written, need to be filled in
+        /// address in file area where data should be written, need to be filled in.
+        /// Segments start at this address plus the offset of their data.
         /// </summary>
         public short StartAddress { get; set; }
 
         /// <summary>
-        /// length of data that should be written, need to be filled in
+        /// length of data that should be written, need to be filled in.
+        /// This limits the total written by all segments together, see <see cref="TotalWriteLength"/>.
         /// </summary>
         public short DataLength { get; set; } = 256 + 6;
+
+        /// <summary>
+        /// number of data bytes that are written in total: <see cref="DataLength"/> reduced to the
+        /// size of <see cref="WriteData"/> and never below zero (READ ONLY)
+        /// </summary>
+        public int TotalWriteLength => Math.Max(0, Math.Min((int)DataLength, WriteData.Count));
 
         private byte ControlByte1
         {
@@ -171,6 +193,46 @@
         }
 
         /// <summary>
+        /// throws if the requested segment length cannot be used
+        /// </summary>
+        private static void CheckSegmentLength(int maxSegmentLength)
+        {
+            if (maxSegmentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "Mifare data writing: Segment length must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// throws if the write cannot be spread over the given number of segments
+        /// </summary>
+        private void CheckSegmentation(int segmentCount, int segmentLength)
+        {
+            // A single segment is the same telegram the command sends on its own, so it needs no
+            // further checks.
+            if (segmentCount <= 1)
+            {
+                return;
+            }
+
+            if (!SupportsSegmentation)
+            {
+                throw new ArgumentException($"Mifare data writing: {Action} cannot be split into several segments");
+            }
+
+            if (StartAddress < 0)
+            {
+                throw new ArgumentException("Mifare data writing: Start address must not be negative when splitting into segments");
+            }
+
+            int lastSegmentStart = StartAddress + (segmentCount - 1) * segmentLength;
+            if (lastSegmentStart > short.MaxValue)
+            {
+                throw new ArgumentException("Mifare data writing: Data exceeds the addressable range of the file");
+            }
+        }
+
+        /// <summary>
         /// Layout: namespace, command type, card id, two control bytes, application id, file
         /// number, key number, a 16-byte key, big-endian start address, big-endian length, then the
         /// data.
@@ -206,6 +268,8 @@
             data.AddRange(BitConverter.GetBytes(StartAddress).Reverse());
             // The length sent is DataLength reduced to the actual data size, and exactly that many
             // data bytes follow. For example, the default of 262 with 100 data bytes sends 100.
+            // Data beyond DataLength is not sent; SplitIntoSegments spreads a longer write over
+            // several telegrams with their own start addresses.
             var dataLength = Math.Min(DataLength, (short)WriteData.Count);
             data.AddRange(BitConverter.GetBytes(dataLength).Reverse());
             data.AddRange(WriteData.Take(dataLength));
@@ -221,9 +285,60 @@
         }
 
         /// <summary>
-        /// data that should be written on mifare card
+        /// data that should be written on mifare card.
+        /// Only the first <see cref="TotalWriteLength"/> bytes are written, in one telegram or in segments.
         /// </summary>
         public List<byte> WriteData { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// number of telegrams needed to write <see cref="TotalWriteLength"/> bytes when each
+        /// telegram carries at most <paramref name="maxSegmentLength"/> data bytes
+        /// </summary>
+        /// <param name="maxSegmentLength">maximum number of data bytes per telegram (greater than zero)</param>
+        /// <returns>number of segments, at least 1</returns>
+        public int GetSegmentCount(int maxSegmentLength)
+        {
+            CheckSegmentLength(maxSegmentLength);
+
+            int totalLength = TotalWriteLength;
+            if (totalLength == 0)
+            {
+                return 1;
+            }
+
+            int segmentLength = Math.Min(maxSegmentLength, short.MaxValue);
+            return (totalLength + segmentLength - 1) / segmentLength;
+        }
+
+        /// <summary>
+        /// splits this write into consecutive commands of at most <paramref name="maxSegmentLength"/>
+        /// data bytes each. All settings are copied; every segment writes its slice of
+        /// <see cref="WriteData"/> at <see cref="StartAddress"/> plus its offset. Only the last
+        /// segment uses <see cref="CloseAfterReading"/>, the others keep the card open.
+        /// </summary>
+        /// <param name="maxSegmentLength">maximum number of data bytes per telegram (greater than zero)</param>
+        /// <returns>the commands to send in the given order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">segment length is zero or negative</exception>
+        /// <exception cref="ArgumentException">more than one segment is needed and the file type does not
+        /// allow it, the start address is negative or the data does not fit into the address range</exception>
+        public IReadOnlyList<MifareDF1WriteDataCommand> SplitIntoSegments(int maxSegmentLength)
+        {
+            int segmentCount = GetSegmentCount(maxSegmentLength);
+            int segmentLength = Math.Min(maxSegmentLength, short.MaxValue);
+            CheckSegmentation(segmentCount, segmentLength);
+
+            int totalLength = TotalWriteLength;
+            var segments = new List<MifareDF1WriteDataCommand>(segmentCount);
+            for (int index = 0; index < segmentCount; index++)
+            {
+                int offset = index * segmentLength;
+                int length = Math.Min(segmentLength, totalLength - offset);
+                bool isLast = index == segmentCount - 1;
+                segments.Add(CreateSegment(offset, length, isLast && CloseAfterReading));
+            }
+
+            return segments;
+        }
 
         /// <summary>
         /// checks if the received mifare write data return value is OK.
@@ -310,5 +425,31 @@
         /// logger, please initialize before call
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// creates a copy of this command that writes <paramref name="length"/> bytes of
+        /// <see cref="WriteData"/> starting at <paramref name="offset"/>
+        /// </summary>
+        private MifareDF1WriteDataCommand CreateSegment(int offset, int length, bool closeAfterWriting)
+        {
+            return new MifareDF1WriteDataCommand
+            {
+                ReaderAddress = ReaderAddress,
+                CardId = CardId,
+                DataFileType = DataFileType,
+                EncryptionSettings = EncryptionSettings,
+                CloseAfterReading = closeAfterWriting,
+                Action = Action,
+                KeyNumber = KeyNumber,
+                KeySource = KeySource,
+                ApplicationId = ApplicationId?.ToArray(),
+                FileNumber = FileNumber,
+                ReadWriteKey = ReadWriteKey?.ToArray(),
+                StartAddress = (short)(StartAddress + offset),
+                DataLength = (short)length,
+                WriteData = WriteData.Skip(offset).Take(length).ToList(),
+                Logger = Logger
+            };
+        }
     }
 }
